The release list reader cuts every row at each comma and has no notion of quoted cells. A file name that contains a comma therefore cannot be written in the list at all, and a list saved with quotes around its cells is misread: the quotes stay in the values, and quoted column names are not recognised. Please accept cells enclosed in double quotes, in the header as well as in data rows, with a doubled quote standing for a literal one. Lists without quoted cells, and cells whose quoting is malformed, must read exactly as they do now.

Each line of the list is turned into cells by a bare `Split(',')`, and the comment beside the data rows says so openly: cells are split on every comma, with no quoting. That is fine for a list of plain versions, dates and file names, but it leaves no way to express a comma inside a value. Quoting is the usual CSV answer, and a spreadsheet or export tool may well add quotes without being asked.

Take a header of `FormatVersion,UpdateDateTime,FileName` and the row `2.0,2020/01/01,"eq,2020.zip"`. Today the row becomes four cells: `2.0`, `2020/01/01`, `"eq` and `2020.zip"`. The third cell goes into `FileName`, so the record carries `"eq`, with a stray quote and half the name gone. With quoting understood, the row has three cells and `FileName` is `eq,2020.zip`.

The header suffers in a quieter way. If the first line is `"FormatVersion","UpdateDateTime","FileName"`, the cells still have their quotes when they are compared with the property names, so nothing matches and every index stays at -1. The data rows still become records, but all three fields are left null. Nothing signals that the column names were the cause. Once the enclosing quotes are taken off before the comparison, the same header gives indexes 0, 1 and 2.

This matters beyond the record itself. The updater builds both its local download path and its relative download `Uri` from `releaseInfo.FileName`, so a mangled name leads it to ask for the wrong file. It also calls `LoadFile` on both a downloaded list and a cached one, which is a good reason to fix the reading here and not tidy up names at the point of use.

The smallest idea would be to keep `Split(',')` and trim quotes from each cell afterwards. That would repair the quoted header, but a comma inside quotes would still have cut the value before the trim sees it, and trimming would also strip quotes that belong to an odd but unquoted value. The split itself has to know about quotes. A full CSV library would do that too, but it is a heavy dependency for a three-column list, so I prefer a small private `SplitCsvLine` that takes one line and returns a `string[]`, leaving the code that consumes `values` as it is.

Compatibility decides how strict the quoting rule should be. A quote counts as an opening quote only when it is the very first character of a cell. So `a"b` stays `a"b`, and a cell with a space before its quote is still plain text, in keeping with the header comparison, which does no trimming. I also want broken quoting to keep today's reading: `TryReadQuotedCell` accepts a cell only if it finds a closing quote followed by a comma or the end of the line. Otherwise `SplitCsvLine` falls back to cutting at the next comma. A row such as `"abc,def`, with no closing quote, still gives `"abc` and `def`, and `"a"b,c` still gives `"a"b` and `c`.

Inside a quoted cell, two quotes in a row stand for one. The check for a doubled quote has to come before the check for a closing one, or `"a""b"` would appear to end at its second quote. With the right order it reads as `a"b`. The cell `""` must not be taken for a doubled quote either: the opening quote is consumed first, the second is then followed by a comma or the end of the line, and the result is an empty string.

The plain path must match `Split` at the edges as well. `Split(',')` gives two cells for `a,` and the second is empty, so the loop runs while `start` is less than or equal to `line.Length`, not strictly less. For `a,` the second pass begins at position 2, which equals the length; `IndexOf` accepts that start, returns -1, and `Substring` yields the empty cell. Because the loop always runs at least once, there is always at least one cell, so the existing check on `values.Length` behaves as before.

I leave line splitting alone. The text is cut at CRLF before any cell is examined, so a quoted cell cannot span a CRLF. Supporting that would mean parsing the whole text in one pass and reconsidering how blank lines are dropped, which is a lot of disturbance for versions, dates and file names that have no use for line breaks. The limit deserves a sentence in the comment above the split, since someone who learns that quotes work could reasonably expect it.

Several comments need to follow the behaviour. The one saying there is no quoting becomes false, and the one demanding exact header cells needs to say that enclosing quotes come off first. The summary at the top should mention quoted cells too, because whoever maintains the list will look there for the accepted form. The one result callers will see differently is that a properly quoted cell arrives without its quotes and with its commas intact.

A test should pin down the quoted file name with a comma, a fully quoted header, a doubled quote and an empty quoted cell. Just as important are the cases that must not move: an unquoted list, a trailing comma, a quote in the middle of a cell, a missing closing quote, and text after a closing quote. For those, comparing the cells with what `Split(',')` returns for the same line is the most direct check.

@@ -1,7 +1,8 @@
 /*
  * Reads a release list from a UTF-8 CSV file into records that add a file name to the inherited
  * version and date. The first line names the columns, so their order may vary, and each later line
- * is mapped through the column indexes found there. A missing file, an empty file and a list
+ * is mapped through the column indexes found there. A cell may be enclosed in double quotes, which
+ * lets it contain commas. A missing file, an empty file and a list
  * without data rows all come back as null rather than as an empty list.
  */
 using System;
@@ -43,11 +44,12 @@
 
             // Lines are split only on CRLF, so a file with bare LF endings becomes one header line
             // and yields null. Blank lines are removed before indexing, so index 0 is the first
-            // non-empty line.
+            // non-empty line. Quotes are not considered at this point, so a quoted cell cannot
+            // span a CRLF.
             string[] csvLines = csvText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int iline = 0; iline < csvLines.Length; iline++)
             {
-                string[] values = csvLines[iline].Split(',');
+                string[] values = SplitCsvLine(csvLines[iline]);
                 if (values.Length == 0)
                 {
                     continue;
@@ -57,8 +59,9 @@
                     // 1行目はヘッダ
                     for (int ival = 0; ival < values.Length; ival++)
                     {
-                        // Header cells must equal the property names exactly, case-sensitively and
-                        // without trimming. A column that is not found leaves its index at -1.
+                        // Apart from enclosing quotes, which are already removed, header cells must
+                        // equal the property names exactly, case-sensitively and without trimming.
+                        // A column that is not found leaves its index at -1.
                         if (values[ival] == nameof(FormatVersion))
                         {
                             indexFV = ival;
@@ -77,8 +80,8 @@
                 {
                     // Every data row becomes a record, even a short one. A field whose column is
                     // absent or lies beyond the row's cell count stays null and later parses to
-                    // the fallback version or date. Cells are split on every comma, with no
-                    // quoting.
+                    // the fallback version or date. A comma inside a quoted cell belongs to the
+                    // value and does not start a new cell.
                     EqDataReleaseInfo info = new EqDataReleaseInfo();
                     if (indexFV >= 0 && indexFV < values.Length)
                     {
@@ -103,5 +106,65 @@
 
             return infoList;
         }
+
+        // Splits one line into cells. A cell that is not properly quoted is taken as plain text up
+        // to the next comma, quotes included.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        // Succeeds only if the cell opens with a quote and its closing quote is followed by a comma
+        // or the end of the line. A doubled quote inside the cell stands for one quote.
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    text.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    cell = text.ToString();
+                    end = pos + 1;
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+            return false;
+        }
     }
 }
